The services test can fail although the game and the services behave correctly. Its wait for the feedback to arrive assumes the upload folder is complete as soon as it appears, and it treats files that merely exist as fully written. Depending on timing, the test then throws mid-wait or checks half-written files. It should wait until the expected log entry and the three files' expected contents have arrived, and still check everything it checks today.

The wait after the feedback is sent polls up to 200 times. It stops when the log contains the text "Feedback", the Tester folder exists and the single folder inside it holds three files. Those signs appear while the services are still writing, and the services run on a background thread of this same process. The condition therefore has to cope with every intermediate state, and today it does not.

The clearest case is the moment when the Tester folder exists but its subfolder does not. Directory.Exists(sent) is true, GetDirectories returns an empty array, and Single() throws InvalidOperationException from inside the loop condition, so the test dies in a state it should simply wait out. With the new lookup, SingleOrDefault gives null, the text counts as empty, and another round runs. Two folders would still throw, which is right, since one feedback should produce one folder.

The second case is quieter. Suppose report.txt and profiles.xml are complete and save.xml has just been created with nothing in it. The file count is 3, so the present loop ends, and the check for <money>1500</money> runs against an empty string and fails. Under the new condition an empty save.xml does not contain that text, so the wait goes on until it does. The log has the same weakness: "Feedback" can be on disk before the rest of its line. I therefore wait for one line that satisfies exactly the predicate asserted afterwards, with both the level and the message.

Reading is a hazard of its own. File.ReadAllText and File.ReadAllLines open a file in a way that does not tolerate a writer on Windows, so polling can throw a sharing error, or even make the service's own write fail. I open the files with FileShare.ReadWrite instead. A writer that allows no sharing at all still makes the open throw, so an IOException counts as nothing there yet. Missing files and folders raise subclasses of IOException, so the same catch covers them. The last read of the log happens after the feedback entry has been seen, and the feedback is the last thing the script sends, so a writer is probably no longer active then.

A longer sleep, or more rounds, would only make these windows rarer, and it would not help the Single() case at all. Retrying the whole block of assertions would work, but it would mean swallowing assertion failures as well. I prefer to state the expected names and texts once and use them both for the wait and for the checks, so the two cannot drift apart. The cost is that wrong contents are reported only after all the rounds have run, which is at least ten seconds of sleeping. That seems acceptable for a failing test.

No check may get weaker. The scene checks and the single "QuitLike":"no" entry remain, and so do the three content checks. The count of three used to steer only the loop: with a fourth file the wait would run out and the assertions could still pass. As the wait no longer counts files, I make the count an assertion, so a missing or extra upload now fails the test outright.

@@ -15,6 +15,27 @@
 {
     public class ServicesTests
     {
+        // What the file holds so far, read without shutting its writer out; empty while it is missing or held.
+        static string ReadSoFar(string path)
+        {
+            try
+            {
+                using (StreamReader reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                    return reader.ReadToEnd();
+            }
+            catch (IOException)
+            {
+                return "";
+            }
+        }
+
+        // The same for a file of the one feedback sent; empty until the feedback's folder is there.
+        static string UploadedSoFar(string sent, string name)
+        {
+            string files = Directory.Exists(sent) ? Directory.GetDirectories(sent).SingleOrDefault() : null;
+            return files == null ? "" : ReadSoFar(Path.Combine(files, name));
+        }
+
         [Fact]
         public void LogsAndFeedbackReachTheServices() => Isolated.Run(() =>
         {
@@ -35,23 +56,29 @@
             Run("click NewGame", "type ProfileName Tester", "wait 15", "key Escape", "click SaveGame", "key Escape", "click Exit");
             Run("click ConfirmYes", "wait 15", "click Exit", "click Feedback", "click NotEnjoying", "click SendingFeedback");
             Run("type FeedbackText Where is the lathe?", "click SendFeedback");
-            // The replies take wall time while frames run faster.
+            // The replies take wall time while frames run faster, and a file is there before all of it is written.
             string logs = Path.Combine(folder, "logs.jsonl"), sent = Path.Combine(folder, "feedback", "Tester");
-            for (int i = 0; i < 200 && !(File.Exists(logs) && File.ReadAllText(logs).Contains("\"Feedback\"") && Directory.Exists(sent)
-                && Directory.GetFiles(Directory.GetDirectories(sent).Single()).Length == 3); i++)
+            var uploads = new[]
+            {
+                new { Name = "report.txt", Text = "Where is the lathe?" },
+                new { Name = "profiles.xml", Text = "<currentProfileName>Tester</currentProfileName>" },
+                new { Name = "save.xml", Text = "<money>1500</money>" },
+            };
+            Predicate<string> feedback = l => l.Contains("\"LEVEL\":\"Feedback\"") && l.Contains("\"Feedback\":\"Where is the lathe?\"");
+            for (int i = 0; i < 200 && !(Array.Exists(ReadSoFar(logs).Split('\n'), feedback)
+                && uploads.All(u => UploadedSoFar(sent, u.Name).Contains(u.Text))); i++)
             {
                 Run("wait 0.1");
                 Thread.Sleep(50);
             }
-            string[] lines = File.ReadAllLines(logs);
+            string[] lines = ReadSoFar(logs).Split('\n');
             Assert.Contains(lines, l => l.Contains("\"LEVEL\":\"Scene\"") && l.Contains("\"Scene\":\"Workshop\""));
             Assert.Contains(lines, l => l.Contains("\"Scene\":\"MainMenu\""));
             Assert.Single(lines, l => l.Contains("\"QuitLike\":\"no\""));
-            Assert.Contains(lines, l => l.Contains("\"LEVEL\":\"Feedback\"") && l.Contains("\"Feedback\":\"Where is the lathe?\""));
-            string files = Directory.GetDirectories(sent).Single();
-            Assert.Contains("Where is the lathe?", File.ReadAllText(Path.Combine(files, "report.txt")));
-            Assert.Contains("<currentProfileName>Tester</currentProfileName>", File.ReadAllText(Path.Combine(files, "profiles.xml")));
-            Assert.Contains("<money>1500</money>", File.ReadAllText(Path.Combine(files, "save.xml")));
+            Assert.Contains(lines, feedback);
+            Assert.Equal(3, Directory.GetFiles(Directory.GetDirectories(sent).Single()).Length);
+            foreach (var upload in uploads)
+                Assert.Contains(upload.Text, UploadedSoFar(sent, upload.Name));
         });
     }
 }
